When the UI culture is a regional one such as "de-CH" and no resource file or entry exists for it, the localizer gives up and returns the source text, even when the neutral culture "de" has the translation. Regional users then see untranslated text and warnings get logged. Lookups should fall back through the parent cultures before treating a translation as missing.

At present `GetTranslationText` takes `CultureInfo.CurrentUICulture`, asks `_languageProvider.GetAccessor` for exactly that culture, and stops there. If the accessor is null it logs a missing resource file and returns null. If the accessor has no entry for the identifier pair it logs a missing translation and returns null. Neither case looks at `culture.Parent`, so a regional culture only gets translations when a dedicated resource file exists for it. Resource files are usually kept per neutral language, so "de-CH", "de-AT" and "de-DE" would all fall back to the source text even though "de" could serve them.

I want the lookup to walk the chain the way .NET resource lookup does: the requested culture first, then each parent, and finally the invariant culture. The walk ends once the invariant culture has been queried. The first accessor that returns a non-null entry wins. Keeping the whole walk inside `GetTranslationText` means both `Tx` overloads gain the fallback without changes to their own logic, and `searchLocation` stays "first.second". One alternative is to fall back only to the neutral culture. That would skip the invariant step and still leave custom three-level chains unhandled. Another is to let the language provider resolve parents. That would change a contract other code probably depends on, so I keep the walk local to the localizer.

Logging has to stay meaningful. I track whether any accessor was found anywhere in the chain. If none was, the existing resource-file-missing messages are logged. If at least one exists but none has the entry, the translation-missing messages are logged. The debug versus warning split still compares the requested UI culture against `SourceCodeCulture`, exactly as today. If the UI culture is "en-US" and the source code culture is "en", the result is still a warning. I leave that as it is because widening it would change which cultures count as source code cultures. The comment in the formatting overload that says lookup uses the UI culture has to mention the parents, and the method summary has to describe the walk.

Examples: with UI culture "de-CH", no accessor for "de-CH", and a "de" accessor returning "Hallo" for 12 and 345, the current code returns Value equal to the input text with ResourceNotFound true and logs event 2. With the fallback it returns "Hallo" with ResourceNotFound false and logs nothing. There is one visible logging shift. With a "de" accessor that lacks the entry and no "de-CH" accessor, the current code logs event 2 (resource file missing), while the new code logs event 1 (translation missing), because a file was found in the chain. When the UI culture is itself invariant, the invariant culture is still queried once, as before.

Tests should cover these cases:
- a regional culture resolved through its neutral parent
- the exact culture taking precedence over the parent when both have the entry
- no accessors anywhere giving the resource-file message
- an accessor in the chain without the entry giving the translation message
- the invariant UI culture still being queried once

@@ -68,7 +68,7 @@
       string searchLocation = GetSearchLocation(firstId, secondId);
       string translationText = GetTranslationText(inputText, firstId, secondId, searchLocation);
 
-      // Lookup uses the UI culture, but formatting of the arguments uses CurrentCulture. The
+      // Lookup uses the UI culture and its parents, but formatting of the arguments uses CurrentCulture. The
       // source text is formatted too when no translation exists.
       string value = TxFormatter.Format(translationText ?? inputText, CultureInfo.CurrentCulture, arguments);
 
@@ -80,16 +80,41 @@
     }
 
     /// <summary>
-    /// Returns null both when no accessor exists for the culture and when the accessor has no entry
-    /// for the identifier pair; callers treat either as not found.
+    /// Tries the UI culture first and then each parent culture up to the invariant culture, e.g.
+    /// "de-CH", then "de", then invariant. Returns null both when no accessor exists anywhere in that
+    /// chain and when no accessor in it has an entry for the identifier pair; callers treat either
+    /// as not found.
     /// </summary>
     private string GetTranslationText(string inputText, int firstId, int secondId, string searchLocation)
     {
       CultureInfo culture = CultureInfo.CurrentUICulture;
-      ITranslationAccessor accessor = _languageProvider.GetAccessor(culture);
-      // A null accessor means no resource file resolved for the culture. For the source code
-      // culture the source text serves directly, so only a debug message is written.
-      if (accessor is null)
+      bool anyAccessorFound = false;
+      CultureInfo candidate = culture;
+
+      while (true)
+      {
+        ITranslationAccessor accessor = _languageProvider.GetAccessor(candidate);
+        if (accessor is not null)
+        {
+          anyAccessorFound = true;
+          string candidateTranslation = accessor.GetTranslationByIdentifiers(firstId, secondId);
+          if (candidateTranslation is not null)
+          {
+            return candidateTranslation;
+          }
+        }
+
+        if (candidate.Equals(CultureInfo.InvariantCulture))
+        {
+          break;
+        }
+
+        candidate = candidate.Parent;
+      }
+
+      // No accessor at all means no resource file resolved for the culture or its parents. For the
+      // source code culture the source text serves directly, so only a debug message is written.
+      if (!anyAccessorFound)
       {
         if (culture.Equals(_translationFactoryOptions.SourceCodeCulture))
         {
@@ -103,22 +128,16 @@
         return null;
       }
 
-      string translation = accessor.GetTranslationByIdentifiers(firstId, secondId);
-
-      if (translation is null)
+      // Same split as above: a missing entry for the source code culture only means no override
+      // exists, so the source text is used.
+      if (culture.Equals(_translationFactoryOptions.SourceCodeCulture))
       {
-        // Same split as above: a missing entry for the source code culture only means no override
-        // exists, so the source text is used.
-        if (culture.Equals(_translationFactoryOptions.SourceCodeCulture))
-        {
-          _logger.LogSourceCodeOverrideTranslationMissing(inputText, searchLocation, culture);
-          return translation;
-        }
-
-        _logger.LogTranslationMissing(inputText, searchLocation, culture);
+        _logger.LogSourceCodeOverrideTranslationMissing(inputText, searchLocation, culture);
+        return null;
       }
 
-      return translation;
+      _logger.LogTranslationMissing(inputText, searchLocation, culture);
+      return null;
     }
 
     private string GetSearchLocation(int firstId, int secondId)
